The "show" command always prints every active object in the scene. Once a screen has a few dozen objects, the one panel a script or user cares about is lost in that output. "show" should also accept an object name and print only the subtrees of the active objects with that name. It should still print the scene header and the open-dialog notes. Plain "show" should behave exactly as today.

Right now the "show" case in Execute calls Show() and ignores whatever follows the word, because rest is never read. Show() writes a header line with the scene, time and frame. It then calls Print at depth 0 for every GameObject from Object.FindObjectsOfType whose transform has no parent. Last come the notes for a pending rate-us popup, a pending Facebook login and a shown nend interstitial. There is no way to look at one part of the tree, so checking a single dialog means reading the whole scene dump.

The smallest change that fits the existing code is to make the optional rest argument a name filter. Show keeps its parameterless form, because callers use it as a method group (Capture(Player.Show)). Turning it into a method with an optional parameter would break that conversion to a delegate. Instead I add an overload Show(string name), and Show() forwards null to it. In the overload the selection of starting objects changes. With no name it still takes the parentless objects. With a name it takes the objects whose name equals it, and each one is printed as a tree from depth 0 by the same Print. I considered reusing the click command's Type[#N] syntax and filtering by component type. Names are what the tree output shows, though, and what Parse already matches with GameObject.Find, so a name is the natural key.

An object named X can sit inside another object named X. Printing both would repeat the inner subtree, so a match is skipped when one of its ancestors has the same name. If nothing matches, the output says "! no active object NAME", in the same "!" style the click command uses for a missing target. Without that line an empty filter would look like an empty scene. The header and the popup, login and interstitial notes stay in both forms, since they describe state outside the tree. FindObjectsOfType probably returns only active objects, as the "active" wording in Show's summary suggests, so the filter sees the same set as the full dump. The header comment that lists the commands and Show's summary both need to mention the name.

Two examples. With "show" the code passes null and prints the same header and root trees as now. With "show ShopPanel", the present code prints the whole scene. The new code prints the header, then "ShopPanel [...]" with its active children indented beneath it, then any dialog notes. With "show Nothing" it prints the header and "! no active object Nothing".

A test should pin down three things. "show NAME" output contains the named object's children but not a sibling root like RoomsController. Nested same-name objects appear only once. A missing name produces the "!" line. Plain Show() output must stay identical, because existing tests capture it.

@@ -1,5 +1,5 @@
 // The player: starts the game (scenes from Scenes), runs the frame loop paced to real time, and carries out the
-// user's commands, one a line: tap, flick DX, click Type[#N].Method [arg], wait S, show, pause, resume,
+// user's commands, one a line: tap, flick DX, click Type[#N].Method [arg], wait S, show [NAME], pause, resume,
 // answer rateus RATED|REMIND|DECLINED, answer fblogin true|false, quit. End of input quits.
 using System;
 using System.Collections;
@@ -144,7 +144,7 @@
 				// The click runs inside the next frame, as the engine's event system does; one more frame starts what it made.
 				case "click": Click(rest); Step(); Step(); break;
 				case "wait": Frames(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-				case "show": Show(); break;
+				case "show": Show(rest); break;
 				case "pause": Engine.Pause(true); Report(); Paused = true; break;
 				case "resume": Paused = false; Engine.Pause(false); Step(); break;
 				case "answer": Answer(rest); Step(); break;
@@ -250,14 +250,31 @@
 	/// <summary>Prints the active objects as a tree, with their components, texts and sprite names.</summary>
 	public static void Show()
 	{
+		Show(null);
+	}
+
+	/// <summary>As Show(); with a name, prints only the subtrees of the active objects of that name
+	/// (one inside another of the same name is printed with its outer one only).</summary>
+	public static void Show(string name)
+	{
 		Out.WriteLine("== scene " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture)
 			+ " s, frame " + Time.frameCount + (Paused ? ", paused" : ""));
-		foreach (var root in Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
+		var roots = Object.FindObjectsOfType<GameObject>().Where(g => name == null ? g.transform.parent == null : g.name == name && !Below(g.transform, name)).ToList();
+		if (name != null && roots.Count == 0) Out.WriteLine("! no active object " + name);
+		foreach (var root in roots)
 			Print(root.transform, 0);
 		if (AndroidRateUsPopUp.Pending != null)
 			Out.WriteLine("[rate-us popup open] " + AndroidRateUsPopUp.Pending.Title + " | " + AndroidRateUsPopUp.Pending.Message.Replace("\n", " "));
 		if (SPFacebook.LoginPending) Out.WriteLine("[Facebook login open]");
 		if (Object.FindObjectsOfType<NendAdInterstitialControl>().Any(x => x.IsShowing)) Out.WriteLine("[nend interstitial shown]");
+	}
+
+	/// <summary>Whether an ancestor of t has that name.</summary>
+	static bool Below(Transform t, string name)
+	{
+		for (var p = t.parent; p != null; p = p.parent)
+			if (p.name == name) return true;
+		return false;
 	}
 
 	static void Print(Transform t, int depth)
